Several popups in the declaration flow ask the user to choose between keeping and losing what they entered: finishing later, a failed save, clearing a question, deleting a detail, stopping a detail entry. None of them says which button is the main one, so the emphasis is whatever the popup default gives, regardless of what the choice costs. In these five popups the button that keeps the user's entries should be the highlighted one, so a hurried tap does not throw work away. Button order, texts, illustrations and the results returned to callers must stay as they are.

The popups I care about here all put two labels in front of the user, and one of the two loses something. Finishing later offers exit, then save and exit. The save error offers exit, then retry. Clearing a question, deleting a detail and stopping the detail process each offer a cancel label first and a confirming label second. In every one of them the configuration is built from an image, a title, a message and the labels, and nothing more is said about the buttons.

The configuration type does have a way to say more. The comment above the preloaded activity contestation popup speaks of a main action marked by MainButtonIndex = 0, so the index points into the label list and starts at zero. The five popups above never set it, which means their emphasis comes from whatever default the configuration type carries. I do not want to assume what that default is. It is probably the last label or none at all, and neither is a deliberate choice for these screens.

If the default is the last label, finishing later and the save error already look right by luck, while the three confirmations highlight the button that throws data away. If the default is no emphasis, none of the five guides the user. Either way the fix is the same: state the index explicitly wherever one of the labels costs the user their entries, and point it at the other label.

For finishing later, the label that keeps the answers is the second one, save and exit, so the index is 1. For the save error, the second label is retry. Retrying is the only one of the two labels that can still get the answers saved, so the index is 1 there as well. Both need only an object initializer after the constructor call, and the code that maps the result stays untouched.

The three confirmations go the other way. The first label backs out and the second carries out the loss, so the index has to be 0. I could move the labels around so that the safe one always comes second, but the checks compare against PopupResult.Button2 and users are used to the present positions. Swapping labels would mean swapping checks, and a slip there would turn a cancel into a deletion. Marking the main button changes only the emphasis.

I could also write the same initializer three times. These methods already share their whole shape, though: build a configuration with two labels, show it, and return whether the result is Button2. The thing I want to guarantee is a relation between label order, emphasis and that comparison. Keeping the three in one private method, ShowDiscardConfirmationPopup, makes the relation hard to break. Its parameters are named keepButtonLabel and discardButtonLabel, so a caller passing them in the wrong order looks wrong on the page.

The image stays a parameter, because the clear and delete confirmations use illustration_confirmation_popup_man while the stop popup uses illustration_error_popup_woman.png. Title and message are passed through as well, from the same resource entries as today. No new text is needed, which also means no translation work.

Take deleting a detail as an example. Today the configuration carries the cancel label, then the confirm label, with no main button given. If the popup service answers Button2 the method returns true, and if it answers Button1 it returns false. With the new lines the labels are the same two in the same order, MainButtonIndex is 0, and the answers still give true for Button2 and false for Button1. The only difference is that the cancel label is now the marked one.

Finishing later works the same way with the other index. The labels are exit and save and exit, and today nothing marks either. Afterwards MainButtonIndex is 1, which is the save and exit label. The comment after the call still holds: the first label means quitting without saving and the second means saving.

The three public confirmation methods lose their async keyword, because they only hand back the task of the shared method. Their names, parameters and Task<bool> return type do not change, so the interface they implement is still satisfied. The class is registered in the container by its type, and its constructor is not involved, so nothing there has to follow.

The stop popup is the one I am least sure about. Its resource names speak of stopping a detail process with a cancel and an OK label, and I take OK to mean that the detail being entered is abandoned. That is probably right, given that the confirming label is the one that returns true, but the wording of the message is worth a look. If OK turned out to be harmless, that popup would simply not belong to the group.

Contesting preloaded data is a different matter. It is a statement the user makes about information they did not type, not a loss of their own entries, so I leave the contestation popups out. Their emphasis is a separate decision, and changing it here would go beyond what is wanted.

Two comments have to move with the code. The one at the top of the file says that label order and checks must change together, and from now on the main button index belongs to that same rule. The one on the preloaded activity contestation says that, unlike the other confirmations, its main action is the first label. That stops being true as soon as three other confirmations mark their first label. What really sets it apart is that its first label is the confirming one, so the comment should say so.

A test should use a fake popup service that records the configuration it receives and returns a chosen result. It should pin index 0 for clear, delete and stop, and index 1 for finishing later and the save error, together with the label order, since the index means nothing without it. For the three confirmations it should also check that Button2 gives true and that Button1 and a cancel give false. The visual side, that the marked button really stands out on both platforms, still has to be checked on a device.

@@ -3,7 +3,9 @@
  * PopupConfiguration with an illustration, localized title and message, and button labels, shows
  * it with ShowImagePopup and, where a choice matters, maps the returned PopupResult to a
  * flow-specific result or a bool. The mappings take Button1 and Button2 to mean the first and
- * second entry of buttonLabels, so the order of labels and the checks must change together.
+ * second entry of buttonLabels, so the order of labels, the checks and any MainButtonIndex must
+ * change together. Where one of two labels loses what the user entered, MainButtonIndex marks the
+ * other one, so the highlighted button is always the one that keeps the entries.
  * Information-only popups hand back the service's task unchanged. The last two methods forward
  * popup state and dismissal to the same underlying service.
  */
@@ -113,7 +115,11 @@
 				{
 					AppResources.EnrichedActualizationFinishLaterPopupExitButton,
 					AppResources.EnrichedActualizationFinishLaterPopupSaveAndExitButton
-				});
+				})
+			{
+				// Exiting loses the answers, so save and exit is the main button.
+				MainButtonIndex = 1
+			};
 
 			var popupResult = await _popupService.ShowImagePopup(popupConfiguration);
 			// The first label (exit) gives QuitWithoutSaving, the second (save and exit) gives
@@ -139,7 +145,11 @@
 				{
 					AppResources.EnrichedActualizationSaveErrorPopupExitButton,
 					AppResources.EnrichedActualizationSaveErrorPopupRetryButton
-				});
+				})
+			{
+				// Only a retry can still save the answers, so it is the main button.
+				MainButtonIndex = 1
+			};
 
 			var popupResult = await _popupService.ShowImagePopup(popupConfiguration);
 			// The first label (exit) gives ExitWithoutSaving, the second gives Retry, and any
@@ -194,22 +204,17 @@
 
 		/// <summary>
 		/// The confirmations here return true only for Button2, the confirm label placed second;
-		/// the cancel label or any other close returns false.
-		/// </summary>
-		public async Task<bool> ShowQuestionClearConfirmationPopup()
-		{
-			var popupConfiguration = new PopupConfiguration(
+		/// the cancel label or any other close returns false. Clearing loses the answer, so the
+		/// cancel label is the main button.
+		/// </summary>
+		public Task<bool> ShowQuestionClearConfirmationPopup()
+		{
+			return ShowDiscardConfirmationPopup(
 				imageSource: "illustration_confirmation_popup_man",
 				title: AppResources.EnrichedActualizationQuestionClearPopupTitle,
 				message: AppResources.EnrichedActualizationQuestionClearPopupMessage,
-				buttonLabels: new[]
-				{
-					AppResources.EnrichedActualizationQuestionClearPopupCancelButton,
-					AppResources.EnrichedActualizationQuestionClearPopupConfirmButton
-				});
-
-			var popupResult = await _popupService.ShowImagePopup(popupConfiguration);
-			return popupResult == PopupResult.Button2;
+				keepButtonLabel: AppResources.EnrichedActualizationQuestionClearPopupCancelButton,
+				discardButtonLabel: AppResources.EnrichedActualizationQuestionClearPopupConfirmButton);
 		}
 
 		public async Task<bool> ShowQuestionContestConfirmationPopup()
@@ -228,33 +233,59 @@
 			return popupResult == PopupResult.Button2;
 		}
 
-		public async Task<bool> ShowDetailDeletionConfirmationPopup()
-		{
-			var popupConfiguration = new PopupConfiguration(
+		/// <summary>
+		/// Returns true only when the deletion is confirmed. The cancel label, which keeps the
+		/// detail, is the main button.
+		/// </summary>
+		public Task<bool> ShowDetailDeletionConfirmationPopup()
+		{
+			return ShowDiscardConfirmationPopup(
 				imageSource: "illustration_confirmation_popup_man",
 				title: AppResources.EnrichedActualizationDetailDeletePopupTitle,
 				message: AppResources.EnrichedActualizationDetailDeletePopupMessage,
-				buttonLabels: new[]
-				{
-					AppResources.EnrichedActualizationDetailDeletePopupCancelButton,
-					AppResources.EnrichedActualizationDetailDeletePopupConfirmButton
-				});
-
-			var popupResult = await _popupService.ShowImagePopup(popupConfiguration);
-			return popupResult == PopupResult.Button2;
+				keepButtonLabel: AppResources.EnrichedActualizationDetailDeletePopupCancelButton,
+				discardButtonLabel: AppResources.EnrichedActualizationDetailDeletePopupConfirmButton);
 		}
 		
-		public async Task<bool> ShowDetailStopProcessPopup()
-		{
-			var popupConfiguration = new PopupConfiguration(
+		/// <summary>
+		/// Returns true only when the user agrees to stop. The cancel label, which goes on with
+		/// the detail, is the main button.
+		/// </summary>
+		public Task<bool> ShowDetailStopProcessPopup()
+		{
+			return ShowDiscardConfirmationPopup(
 				imageSource: "illustration_error_popup_woman.png",
 				title: AppResources.EnrichedActualizationDetailStopProcessPopupTitle,
 				message: AppResources.EnrichedActualizationDetailStopProcessPopupMessage,
-				buttonLabels: new[]
-				{
-					AppResources.EnrichedActualizationDetailStopProcessPopupCancelButton,
-					AppResources.EnrichedActualizationDetailStopProcessPopupOkButton
-				});
+				keepButtonLabel: AppResources.EnrichedActualizationDetailStopProcessPopupCancelButton,
+				discardButtonLabel: AppResources.EnrichedActualizationDetailStopProcessPopupOkButton);
+		}
+
+		/// <summary>
+		/// Shared by the confirmations whose second label loses something the user entered. The
+		/// first label keeps it and is marked as the main button; true is returned only for
+		/// Button2, the discarding label, so the label order, the main button and the check stay
+		/// together here.
+		/// </summary>
+		private async Task<bool> ShowDiscardConfirmationPopup(
+			string imageSource,
+			string title,
+			string message,
+			string keepButtonLabel,
+			string discardButtonLabel)
+		{
+			var popupConfiguration = new PopupConfiguration(
+				imageSource: imageSource,
+				title: title,
+				message: message,
+				buttonLabels: new[]
+				{
+					keepButtonLabel,
+					discardButtonLabel
+				})
+			{
+				MainButtonIndex = 0
+			};
 
 			var popupResult = await _popupService.ShowImagePopup(popupConfiguration);
 			return popupResult == PopupResult.Button2;
@@ -269,8 +300,8 @@
 
 		/// <summary>
 		/// The flag picks between two messages under the same title. Unlike the other
-		/// confirmations, the main action is the first label, marked by MainButtonIndex = 0, so
-		/// success is Button1.
+		/// confirmations, the confirming action is the first label, so success is Button1;
+		/// MainButtonIndex = 0 marks that same label as the main button.
 		/// </summary>
 		public async Task<bool> ShowPreloadedActivityContestationPopup(bool isDeclarationPriorToHiring)
 		{
